When an object turns up more than once in a graph, the state hash can be wrong in two ways. Repeats are recognised by a runtime hash code that is not unique, so two different objects can be mistaken for one and the second one's state is dropped. A genuine repeat is also written with only its type, plus the Id for entities, so graphs that differ only in which object is repeated hash the same. Recognise repeats by actual identity, and offer an opt-in setting beside Format that makes repeats say which object they mean. Default output for genuine repeats must stay as it is.

The part of WalkObjectGraph that deals with repeats is weaker than it looks. It keeps a HashSet<int> called visited, filled with the result of RuntimeHelpers.GetHashCode, and anything whose code is already in the set is treated as an object that has been seen. It then gets a short pointer string as its Value and a continue, so none of its children are ever created.

The first problem is the key. RuntimeHelpers.GetHashCode ignores overrides of GetHashCode and Equals, which is what the existing comment wants, but it is a hash code and not an identity. The runtime does not promise that two live objects get different values. When two distinct addresses happen to share a code, the second is rendered as a pointer and its contents vanish from the state. Those codes are also not tied to the object's contents, so the same data could hash differently from one run to the next.

The second problem is what the pointer says. For something that is not an IEntity the text is the full type name followed by "++¶", and for an IEntity the Id is put in between. Nothing tells which earlier object is meant. Entities are better off, but only as long as their Ids differ; two unsaved entities of one type probably share a default Id and then fall into the same hole.

A list makes this concrete. Take a List<Address> holding A, B, A and another holding A, B, B, where A and B have different contents. In both, the first two items are written in full and the third has the value "Ns.Address++¶". The rendered items are identical, so the hashes are equal although the lists are not. With the new setting on, the third item reads "Ns.Address@List`1[0]++¶" in the first list and "Ns.Address@List`1[1]++¶" in the second, and the hashes part ways.

For the key, I replace the set with a dictionary that uses a comparer built on ReferenceEquals. RuntimeHelpers.GetHashCode still chooses the bucket, so overridden equality on model types continues to have no effect, but a shared code now only costs an extra comparison. If A and B collide today, B becomes "Ns.Address++¶"; afterwards B is written out in full like any other first encounter.

The dictionary's value is the visit at which the object was first taken up, which is exactly the node that receives its children. That makes it the natural target for a pointer: the place named is the place where the full state can be read. Because the queue is first in, first out, it is also an occurrence at the shallowest depth.

I considered numbering objects in visiting order instead, so that a pointer would carry something like a counter. That would separate the two lists equally well, but anyone reading the traced state would have to count objects to find number seven. A path can be followed by eye, and the state string exists partly for troubleshooting, as the comment beside it in CalculateHash says.

To have a path I need to know how each node was reached. The Node constructor is handed a name and a parent, but I would rather not rely on how it exposes them. A small private Visit class carries the node, the parent visit and one path segment: the root's type name, an index in brackets for an item, or a dot and the property name. The queue holds visits instead of bare nodes, and the rest of the loop keeps working with s as before. The full path is assembled only when a pointer needs it, so graphs without repeats pay just for the short segments.

The new pointer text cannot become the default. Hashes may well be stored and compared later, and changing the text would alter the hash of every graph with a repeated object. So there is a PointerStyle enum with Type and Path, and a static Pointers field that starts at Type. It sits beside Format and follows the same convention, with a comment warning that switching it changes results. With Type the text is put together from the same type name, the same Id and the same "++¶" ending, so a repeated entity with Id 42 still gives "Ns.Invoice:42++¶".

Being a shared mutable field, Pointers could be flipped by another thread while a walk is running. Reading it at each repeat could then produce a state with both kinds of pointer in it, matching neither setting. CalculateHash therefore reads it once and passes the value into the walk.

The one difference a caller can meet without opting in is the collision case. A graph in which two objects used to be confused now gets a hash covering both. I accept that, since the old value was missing state and was not dependable across runs anyway. Callers use CalculateHash<IOrder> with one argument, and that signature does not change.

Some edge cases deserve a thought. A null item is enqueued like any other, so it takes up an index and later paths stay aligned with the real positions. Dictionary items are numbered in enumeration order, as they are already written in that order. A cycle back to the root resolves to just the root's type name. Should FindProperties ever hand back two properties of the same name, probably through hiding, their paths would coincide; that leaves a narrow ambiguity, but nothing worse than the type-only text.

Equivalent graphs must still agree in the Path style. They do, because a path is made only of type and property names and positions, never of anything belonging to a particular instance. Two separately built orders with the same shape and the same pattern of sharing therefore produce the same pointers.

Tests should pin that the A, B, A and A, B, B lists hash equally under Type and differently under Path, that two separately built copies of A, B, A agree under Path, and that a self-referencing object still terminates. Existing expected hashes must hold with the setting untouched. A collision is hard to force on demand, but a model type whose Equals always returns true and whose GetHashCode is constant can at least show that two such objects are both written in full. Since Pointers is static, any test that sets it has to restore it in a finally block and should not run in parallel with other hashing tests.

@@ -19,10 +19,25 @@
         public static bool ShowDebugInfo = Debugger.IsAttached;
         public static Mode Format = Mode.Text;
 
+        /// <summary>
+        /// Controls what is written for an object that was already met in the same graph. Like Format it
+        /// is shared by all callers, and switching it changes the hash of any graph that repeats an object.
+        /// </summary>
+        public static PointerStyle Pointers = PointerStyle.Type;
+
         public enum Mode
         {
             Text,
             Xml
+        }
+
+        public enum PointerStyle
+        {
+            /// <summary>The type name, with the Id for an IEntity. Which object is meant is not recorded.</summary>
+            Type,
+
+            /// <summary>The same, followed by the path at which the object is written in full.</summary>
+            Path
         }
 
         /// <summary>Calculates a hash of the given object based on the object's state. The hash algorithm 
@@ -32,11 +47,15 @@
         /// <param name="source">The object for which to calculate the state hash.</param>
         /// <exception cref="System.Exception">Some unrecognized type has snuck into the graph.</exception>
         /// <returns>A hash that represents the state of the object.</returns>
+        /// <remarks>An object that is reached more than once is written in full the first time and as a
+        /// pointer after that. Set Pointers to PointerStyle.Path when graphs that differ only in which
+        /// object is repeated must get different hashes.</remarks>
         public static string CalculateHash<T>(T source)
         {
             var algorithm = new SHA1CryptoServiceProvider();
 
-            var root = WalkObjectGraph(source);
+            // Pointers is read once, so that one state never mixes both styles.
+            var root = WalkObjectGraph(source, Pointers);
 
             // Return your state as a string so that we can troubleshoot this in the unit tests.
             var state = Format == Mode.Xml ? root.ToXml() : root.ToText();
@@ -51,22 +70,23 @@
             return algorithm.Hash(state);
         }
 
-        private static Node WalkObjectGraph<T>(T source)
-        {
-            // This is keyed on RuntimeHelpers.GetHashCode, so overridden GetHashCode or Equals on
-            // model types has no effect here.
-            var visited = new HashSet<int>();
+        private static Node WalkObjectGraph<T>(T source, PointerStyle pointers)
+        {
+            // This is keyed on reference identity, so overridden GetHashCode or Equals on model
+            // types has no effect here. The value is the visit that writes the object in full.
+            var visited = new Dictionary<object, Visit>(new ReferenceComparer());
             // A FIFO queue, so nodes are filled breadth-first. The written order still follows
             // each node's Children list.
-            var queue = new Queue<Node>();
+            var queue = new Queue<Visit>();
 
             // primer
             var graphRoot = new Node(typeof (T).Name, source, typeof (T), 0, null);
-            queue.Enqueue(graphRoot);
+            queue.Enqueue(new Visit { Node = graphRoot, Segment = typeof (T).Name });
 
             while (queue.Count > 0)
             {
-                var s = queue.Dequeue();
+                var visit = queue.Dequeue();
+                var s = visit.Node;
                 var instance = s.Instance;
 
                 // Base case (ROI) and cycle detection.
@@ -95,30 +115,21 @@
                 // The repeat check comes after the leaf test, so repeated strings and boxed values
                 // are always written in full. Only complex and collection instances become
                 // pointers.
-                var instanceHashCode = RuntimeHelpers.GetHashCode(instance);
-                if (!visited.Add(instanceHashCode))
-                {
-                    // Cycle detection by type and id.
-                    var entity = instance as IEntity;
-
-                    // Get the instance type name in particular.
-                    var typeName = (s.Instance == null ? s.Type : s.Instance.GetType()).FullName;
-
-                    // A repeat visit gets a pointer instead of children. For example, an IEntity
-                    // with Id 42 gives "Ns.Invoice:42++¶", and any other type gives
-                    // "Ns.Address++¶".
-                    s.Value = entity == null ? 
-                        String.Format("{0}++¶", typeName) : 
-                        String.Format("{0}:{1}++¶", typeName, entity.Id); // return a pointer.
-
+                Visit first;
+                if (visited.TryGetValue(instance, out first))
+                {
+                    // A repeat visit gets a pointer instead of children.
+                    s.Value = DescribePointer(instance, first, pointers);
                     continue;
                 }
+                visited.Add(instance, visit);
 
                 // Items become "Item" children in enumeration order, so reordering a list changes
                 // the hash. A null item takes the first generic argument as its type; in a
                 // non-generic collection it throws.
                 if (node == NodeType.Enumerable || node == NodeType.Dictionary)
                 {
+                    var index = 0;
                     foreach (var kvp in (IEnumerable)instance)
                     {
                         var type = kvp == null ? instanceType.GetEnumerableType() : kvp.GetType();
@@ -129,7 +140,8 @@
 
                         var child = new Node("Item", kvp, type, s.Depth + 1, s);
                         s.Children.Add(child);
-                        queue.Enqueue(child);
+                        queue.Enqueue(new Visit { Node = child, Parent = visit, Segment = String.Format("[{0}]", index) });
+                        index++;
                     }
                 }
 
@@ -162,10 +174,63 @@
 
                     var child = new Node(property.Name, value, type, s.Depth + 1, s);
                     s.Children.Add(child);
-                    queue.Enqueue(child);
+                    queue.Enqueue(new Visit { Node = child, Parent = visit, Segment = "." + property.Name });
                 }
             }
             return graphRoot;
+        }
+
+        /// <summary>Builds the text that stands in for an object that is written in full elsewhere.</summary>
+        private static string DescribePointer(object instance, Visit first, PointerStyle pointers)
+        {
+            var entity = instance as IEntity;
+
+            // Get the instance type name in particular.
+            var typeName = instance.GetType().FullName;
+
+            // For example, an IEntity with Id 42 gives "Ns.Invoice:42++¶", and any other type gives
+            // "Ns.Address++¶".
+            var target = entity == null ? typeName : String.Format("{0}:{1}", typeName, entity.Id);
+
+            // With the path the same address gives "Ns.Address@Order.ShipTo++¶".
+            if (pointers == PointerStyle.Path)
+            {
+                target = String.Format("{0}@{1}", target, BuildPath(first));
+            }
+
+            return String.Format("{0}++¶", target);
+        }
+
+        private static string BuildPath(Visit target)
+        {
+            var path = target.Segment;
+            for (var visit = target.Parent; visit != null; visit = visit.Parent)
+            {
+                path = visit.Segment + path;
+            }
+            return path;
+        }
+
+        /// <summary>A node waiting to be filled, together with the way it was reached.</summary>
+        private sealed class Visit
+        {
+            public Node Node;
+            public Visit Parent;
+            public string Segment;
+        }
+
+        /// <summary>Compares by reference. Equal hash codes alone don't make two objects the same.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
